CoatedSteel.IsValid packs the whole validity rule into one long boolean chain that names all eight numeric properties inline and wraps onto a second line. It is hard to see at a glance which values are required to be positive. Adding a new numeric property also means finding and extending that chain by hand. The list of "must be strictly positive" values should be stated once, in declaration order, and be easy to read. The validation result must stay exactly the same for every instance, including the current handling of an empty or null Name.

Today `IsValid` returns a single expression: `Name != string.Empty` followed by eight `> 0` comparisons, one each for `Elasticity`, `Poisson`, `Thermal`, `ThermalFire`, `Density`, `Fyb`, `Fu` and `CoatingThickness`. They are all joined with `&&`, and the last one spills onto a continuation line. The rule itself is simple: a non-empty name and every numeric material value strictly positive. The way it is written hides that simplicity. Two of the comparisons use the integer literal `0` (`Poisson > 0`, `Fyb > 0`) while the rest use `0.0`. That makes the chain look as if some values were treated differently, when the integer literal is just promoted to double and the comparison is identical.

The real weakness is that the set of values that must be positive exists only implicitly, buried in that expression. If a maintainer adds another numeric property, nothing near the property declarations says that it also has to be validated. The chain is long enough that a missing entry is easy to overlook. I want that set written down once, as a list, with the validity check reduced to "name is not empty and all of these are positive".

I will write the list as a private method that yields the eight values in the same order the old expression checks them. `IsValid` then becomes `Name != string.Empty && GetRequiredPositiveValues().All(value => value > 0.0)`. That needs `System.Linq`, which the file does not import yet, so the import is one of the changes. `System.Collections.Generic` is already imported for the `HashSet` in `SetOwnerGuidRecursiveDerived`, so `IEnumerable<double>` needs nothing new.

I am choosing a method over a private property on purpose. The class is persisted through attribute-driven serialization. `Fy` is a public property without a serialized name, and the serializer probably skips it, but I have not checked how the serializer enumerates properties. It may reflect over all of them. A method can never take part in serialization, so the stored format of "COATED_STEEL" is certainly unaffected. A static array built inside `IsValid` would also work, but it would keep the list tied to the validity method rather than naming it as its own piece of the class. `yield return` with one property per line reads like a checklist and lines up with the property declarations above it.

Behaviour has to stay exactly the same. `Enumerable.All` returns true for an all-positive sequence and false as soon as one element fails the predicate. That matches the conjunction, because none of the operands has side effects: they are auto-property reads. Short-circuiting differs only in how many getters run, which cannot be observed. NaN behaves the same way, since `NaN > 0.0` is false in both forms and a NaN value still makes the instance invalid. The comparison is still strict, so a value of exactly zero fails, as before.

The name check stays byte-for-byte as it is. I deliberately do not switch to `string.IsNullOrEmpty`. The existing comment says a null `Name` is not excluded, and some caller may rely on a null-named instance counting as valid. Changing that is a separate decision. `Fy` stays out of the list: it only mirrors `Fyb`, so checking it would repeat the `Fyb` check for nothing. I say so in the method's summary so nobody adds it later thinking it was forgotten.

Two examples. A default-constructed `CoatedSteel` has `Name` "" and every number 0 except `ThermalFire`, which is 0.000014. Under the old chain, `Name != string.Empty` is false and `IsValid` returns false. Under the new form the same first operand is false and the result is false. Next, an instance built with the public constructor from "S350", 210000, 0.3, 0.000012, 0.000014, 7850, 350, 420, 0.04 passes every old comparison and returns true. The new form yields those eight numbers, all above 0.0, and also returns true. If that same instance has `CoatingThickness` 0, the old last operand is false, and `All` fails on the eighth element, so both return false.

The comment inside `IsValid` mentions "every numeric property" and explains why a default instance fails. It now needs to point at the helper as the place where the set is defined. The rest of it stays true: a default instance still fails, `ThermalFire` still defaults to 0.000014, and null is still not excluded, so I keep those sentences. The constructor summary, "Nothing is checked here. Call IsValid afterwards", remains accurate.

Nothing else in the class needs to change. `ToString`, the constructors, `Serialize` and the guid handling do not touch the validity rule. No public member is renamed or added, so callers of `IsValid` compile and behave as they do today.

A test should pin the equivalence. A default instance is invalid. The fully populated example above is valid. For each of the eight numeric properties, setting just that one to 0, and separately to a negative value, makes a valid instance invalid. That last group guards against a property being dropped from the list. One more case should keep a null `Name` with valid numbers returning true, so that behaviour cannot change silently.

@@ -4,6 +4,7 @@
 using RentaZa.Serialization.Desc;
 using RentaZa.Serialization.SerializationAtrributes;
 using System;
+using System.Linq;
 
 namespace NorroRex.ModelObjects.Material
 {
@@ -94,6 +95,23 @@
         [CustomSerializedName("COATED_STEEL_ExportName")]
         public string ExportName { get; private set; } = "";
 
+        /// <summary>
+        /// The numeric properties that must be strictly positive for the material to be valid, in
+        /// declaration order. Fy is left out because it only mirrors Fyb. This is a method rather
+        /// than a property so that it never takes part in serialization.
+        /// </summary>
+        private IEnumerable<double> GetRequiredPositiveValues()
+        {
+            yield return Elasticity;
+            yield return Poisson;
+            yield return Thermal;
+            yield return ThermalFire;
+            yield return Density;
+            yield return Fyb;
+            yield return Fu;
+            yield return CoatingThickness;
+        }
+
         public CoatedSteel()
         {
 
@@ -101,11 +119,10 @@
 
         public override bool IsValid()
         {
-            // Name must differ from "" and every numeric property must be strictly positive. A
-            // default instance fails because all numbers start at 0 except ThermalFire (0.000014).
-            // A null Name is not excluded here.
-            return (Name != string.Empty) && Elasticity > 0.0 && Poisson > 0 && Thermal > 0.0 && ThermalFire > 0.0 && Density > 0.0 && Fyb > 0 && Fu > 0.0
-               && CoatingThickness > 0.0;
+            // Name must differ from "" and every value from GetRequiredPositiveValues must be
+            // strictly positive. A default instance fails because all numbers start at 0 except
+            // ThermalFire (0.000014). A null Name is not excluded here.
+            return (Name != string.Empty) && GetRequiredPositiveValues().All(value => value > 0.0);
         }
 
         public override void Serialize(ISerializer serializer)
